The general parameters table prints a permitted range beside the height coefficient, the skew angle and the arch inclination, but a value that breaks its range looks exactly like one that respects it. Readers have to compare the numbers themselves and can easily miss an invalid geometry.

In both report types, show such a value in bold on a light red background. The limits 0.05, 0.4, 0 and 60 are themselves allowed; -45 is not. The upper inclination limit depends on a quantity this section does not read, so judge only the lower one. Values within range and all range texts stay unchanged.

The table has a range column, and for three parameters that column holds real limits: 0.05 to 0.4 for the height coefficient, 0 to 60 for the skew angle, and a lower limit of -45 degrees for the arch inclination with an upper limit expressed through a symbol. The value cells beside them are written by AddTableCell with the ordinary tableCellStyle and no condition at all. The code states the limit and the value next to each other and never compares them.

The cause is that the limits exist only as text. They are string literals placed where the range cells are written, so nothing in the method can use them as numbers. The values have the same problem from the other side: the element text goes straight into ParseAndFormatNumeric, and only the formatted result is kept in value_as, value_ab and value_aa.

So I need two things before I can compare anything: the limits as numbers and the stored text of the three values. I turn the five limits into double constants and let the range cells build their text from those same constants. That matters more than it first seems, because a check with its own copy of 0.4 could drift away from the printed 0.4, and the table would then flag values against a range it does not show.

The printed ranges must not change. An invariant ToString of 0.05, 0.4, 0, 60 and -45 gives exactly the strings that stand in the code today. The two height coefficient limits still go through ParseAndFormatNumeric, and the skew limits still go in without it, so both cells receive the same text as before. The inclination cell still begins with "-45 deg < ".

For the values, I keep the InnerText in its own variable and pass it on to ParseAndFormatNumeric as now. Comparing the formatted text would be wrong: it is meant for display, so it probably depends on culture and may be rounded. I read each element and format it before moving to the next, which keeps the order in which a missing or malformed element fails.

Parsing uses the invariant culture. The present code hands ParseAndFormatNumeric literals such as "0.05" alongside the element texts, which suggests that stored numbers use a decimal point too. It is still worth checking against a real data file. If a text does not parse as a number, the check answers that nothing is wrong and the cell looks as it does today. I prefer that to raising an error, since the job here is to draw attention to a known violation, not to validate the file.

The limits are not all of the same kind. The first two ranges are written with a dash, and I read those as including both ends. The inclination is written with a strict less-than sign, so -45 itself is already outside. One shared comparison would get one of these wrong at the boundary, so I use two small checks, one for a closed range and one for a limit that must be exceeded.

The upper inclination limit is 0.98 times the symbol with subscript cc. None of the geometry values read at this point is named that way, and I do not want to guess where the quantity lives or how it is computed. The check therefore covers only the lower limit, and a comment says so beside the call. The consequence is that an unmarked inclination is not proof that it satisfies the upper bound, which a maintainer should know.

Floating-point noise deserves a little care. An angle that has been converted between units can be stored as 60.0000000001, and it would be silly to mark a cell that reads as 60. I allow a tolerance of 0.000001 around every limit. For the closed ranges it widens the permitted interval slightly; for the strict limit it makes a value that is practically -45 count as -45, and so as outside.

Take a stored height coefficient of "0.45". Today it goes through ParseAndFormatNumeric and into a cell with tableCellStyle, just as "0.3" does. With the new check, 0.45 is greater than 0.4 plus the tolerance, so the cell gets the bold font and the light red background. For "0.3" and for exactly "0.4" the comparison is false, and the cell is written by the same AddTableCell call with the same arguments as now.

For the inclination, "-45" satisfies the at-or-below test and is marked, while "-44" is not. For the skew angle, "60" stays plain, and both "61" and "-5" are marked. A negative skew angle may be meaningful elsewhere in the program, but the table itself states 0 as the lower limit, so marking it is consistent with what the reader sees in the neighbouring cell.

For the marking I considered adding a remark under the table or a sixth column. Either would need new localized texts, and the resource keys would have to exist in every language. A sixth column would also touch every row, including those with no range. Bold text on a coloured cell needs no translation, keeps each row at its five cells, and remains noticeable on a black and white print. I create a separate cell style for it instead of altering the one passed in, because that shared style is used by the cells that follow.

The font is shared state, so the marked cell has to select the bold font before writing and return to the normal font right after. Without the second step the unit and range cells of the same row would turn bold as well. I keep that pair inside the helper that writes the value cell, so the rows cannot get it wrong. AddTableCell probably writes with the shared font field; a generated document should confirm that the text really appears bold.

AddGeneralParameters is called for both the intermediate and the detailed report, and its signature stays as it is, so both calls compile unchanged and both reports gain the marking. A test should produce a report with a height coefficient of 0.45 and look for the red shading in that one cell, then repeat it with values at 0.05, 0.4, 0 and 60 and expect no shading. It should also pin down -45 as marked, -44 as unmarked, and the three range texts as identical to today's.

@@ -5,9 +5,11 @@
  * everything through the WordDocumentWriter, with the partial class's helpers and shared fields
  * such as font, paragraphCenter and emptyUnit. The writer streams content in order, so every Start
  * call on a table, row, cell or paragraph must be closed by its End call before the next sibling
- * begins. Intermediate reports get two extra rows in the first table.
+ * begins. Intermediate reports get two extra rows in the first table. A value that breaks the
+ * range stated beside it is set off there by bold text on a light red background.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -23,6 +25,27 @@
 		#region Methods
 
 		#region General Parameters
+
+		// The limits below feed both the range column of the general parameters table and the check
+		// that marks values outside their range, so the two cannot drift apart.
+
+		/// <summary>Lowest height coefficient; the limit itself is allowed.</summary>
+		private const double GeneralHeightCoefficientMin = 0.05;
+
+		/// <summary>Highest height coefficient; the limit itself is allowed.</summary>
+		private const double GeneralHeightCoefficientMax = 0.4;
+
+		/// <summary>Lowest skew angle in degrees; the limit itself is allowed.</summary>
+		private const double GeneralSkewAngleMin = 0;
+
+		/// <summary>Highest skew angle in degrees; the limit itself is allowed.</summary>
+		private const double GeneralSkewAngleMax = 60;
+
+		/// <summary>Arch inclination in degrees that must be exceeded; the limit itself is not allowed.</summary>
+		private const double GeneralArchInclinationMin = -45;
+
+		/// <summary>Tolerance that absorbs floating-point noise when a value sits on a limit.</summary>
+		private const double GeneralLimitTolerance = 0.000001;
 
 		/// <summary>
 		/// Adds the General Parameters section in the Word report document.
@@ -111,9 +134,21 @@
 			// SelectSingleNode returns null when an element is absent, and the InnerText access
 			// then throws, so all seven elements must exist.
 			string value_bb = ParseAndFormatNumeric(doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblGeometry/MsBuild:bb", nsmgr).InnerText);
-			string value_as = ParseAndFormatNumeric(doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblGeometry/MsBuild:as", nsmgr).InnerText);
-			string value_ab = ParseAndFormatNumeric(doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblGeometry/MsBuild:ab", nsmgr).InnerText);
-			string value_aa = ParseAndFormatNumeric(doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblGeometry/MsBuild:aa", nsmgr).InnerText);
+			// The three parameters with a stated range keep their stored text as well, because the
+			// range check must work on the stored number and not on the text formatted for display.
+			string text_as = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblGeometry/MsBuild:as", nsmgr).InnerText;
+			string value_as = ParseAndFormatNumeric(text_as);
+			string text_ab = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblGeometry/MsBuild:ab", nsmgr).InnerText;
+			string value_ab = ParseAndFormatNumeric(text_ab);
+			string text_aa = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblGeometry/MsBuild:aa", nsmgr).InnerText;
+			string value_aa = ParseAndFormatNumeric(text_aa);
+
+			bool outside_as = IsOutsideGeneralRange(text_as, GeneralHeightCoefficientMin, GeneralHeightCoefficientMax);
+			bool outside_ab = IsOutsideGeneralRange(text_ab, GeneralSkewAngleMin, GeneralSkewAngleMax);
+			// The upper inclination limit depends on the symbol with subscript "cc", which is not
+			// among the values read here, so only the lower limit is checked.
+			bool outside_aa = IsAtOrBelowGeneralLimit(text_aa, GeneralArchInclinationMin);
+
 			string value_Hb = ParseAndFormatNumeric(doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblGeometry/MsBuild:Hb", nsmgr).InnerText);
 			string value_LA = ParseAndFormatNumeric(doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblGeometry/MsBuild:La", nsmgr).InnerText);
 
@@ -165,13 +200,13 @@
 			m_Doc = AddSubscriptText(m_Doc, "s");
 			m_Doc.EndParagraph();
 			m_Doc.EndTableCell();
-			m_Doc = AddTableCell(m_Doc, value_as, tableCellStyle, null);
+			m_Doc = AddGeneralValueCell(m_Doc, value_as, outside_as, tableCellStyle);
 			m_Doc = AddTableCell(m_Doc, emptyUnit, tableCellStyle, null);
 			// The range bounds go through the same ParseAndFormatNumeric as the data values, so
 			// "0.05" and "0.4" are formatted like the values beside them and joined as "bound1 -
 			// bound2".
-			string valueRange1 = ParseAndFormatNumeric("0.05");
-			string valueRange2 = ParseAndFormatNumeric("0.4");
+			string valueRange1 = ParseAndFormatNumeric(GetGeneralLimitText(GeneralHeightCoefficientMin));
+			string valueRange2 = ParseAndFormatNumeric(GetGeneralLimitText(GeneralHeightCoefficientMax));
 			m_Doc = AddTableCell(m_Doc, valueRange1 + " - " + valueRange2, tableCellStyle, null);
 			m_Doc.EndTableRow();
 			m_Doc.StartTableRow(tableRowStyle);
@@ -184,11 +219,12 @@
 			m_Doc = AddSubscriptText(m_Doc, "b");
 			m_Doc.EndParagraph();
 			m_Doc.EndTableCell();
-			m_Doc = AddTableCell(m_Doc, value_ab, tableCellStyle, null);
+			m_Doc = AddGeneralValueCell(m_Doc, value_ab, outside_ab, tableCellStyle);
 			m_Doc = AddTableCell(m_Doc, "[deg]", tableCellStyle, null);
-			// The skew range is whole degrees, written as the literal "0 - 60" without numeric
-			// formatting.
-			m_Doc = AddTableCell(m_Doc, "0" + " - " + "60", tableCellStyle, null);
+			// The skew range is whole degrees, written as "0 - 60" without going through
+			// ParseAndFormatNumeric.
+			string skewRange = GetGeneralLimitText(GeneralSkewAngleMin) + " - " + GetGeneralLimitText(GeneralSkewAngleMax);
+			m_Doc = AddTableCell(m_Doc, skewRange, tableCellStyle, null);
 			m_Doc.EndTableRow();
 			m_Doc.StartTableRow(tableRowStyle);
 
@@ -200,7 +236,7 @@
 			m_Doc = AddSubscriptText(m_Doc, "a");
 			m_Doc.EndParagraph();
 			m_Doc.EndTableCell();
-			m_Doc = AddTableCell(m_Doc, value_aa, tableCellStyle, null);
+			m_Doc = AddGeneralValueCell(m_Doc, value_aa, outside_aa, tableCellStyle);
 			m_Doc = AddTableCell(m_Doc, "[deg]", tableCellStyle, null);
 
 			m_Doc.StartTableCell(tableCellStyle);
@@ -208,7 +244,7 @@
 			// "-45 deg < (AddGreekA)a < 0.98 (AddGreekA)cc", with 0.98 formatted by
 			// ParseAndFormatNumeric and centered by paragraphCenter.
 			m_Doc.StartParagraph(paragraphCenter);
-			m_Doc.AddTextRun("-45" + " deg" + " < ", font);
+			m_Doc.AddTextRun(GetGeneralLimitText(GeneralArchInclinationMin) + " deg" + " < ", font);
 			m_Doc = AddGreekA(m_Doc);
 			m_Doc = AddSubscriptText(m_Doc, "a");
 			m_Doc.AddTextRun(" < " + ParseAndFormatNumeric("0.98") + " ", font);
@@ -488,6 +524,68 @@
 			// ..Return
 			return m_Doc;
 		}
+
+		/// <summary>
+		/// Adds the value cell of a parameter that has a stated range.
+		/// </summary>
+		/// <param name="m_Doc">The document.</param>
+		/// <param name="value">The formatted value.</param>
+		/// <param name="isOutside">True if the value breaks its stated range.</param>
+		/// <param name="cellStyle">The style of an ordinary data cell.</param>
+		/// <returns>Updated document with the cell added.</returns>
+		private WordDocumentWriter AddGeneralValueCell(WordDocumentWriter m_Doc, string value, bool isOutside, TableCellProperties cellStyle)
+		{
+			if (!isOutside) {
+				return AddTableCell(m_Doc, value, cellStyle, null);
+			}
+
+			// A separate style is used, since the following cells still need the ordinary one.
+			TableCellProperties outsideStyle = m_Doc.CreateTableCellProperties();
+			outsideStyle.BackColor = System.Windows.Media.Color.FromRgb(255, 199, 206);
+
+			// The font is shared, so it must be normal again before the next cell is written.
+			SetNormalBoldFont();
+			m_Doc = AddTableCell(m_Doc, value, outsideStyle, null);
+			SetNormalFont();
+			return m_Doc;
+		}
+
+		/// <summary>
+		/// Tells whether a stored value lies outside a range whose two limits are both allowed.
+		/// </summary>
+		/// <param name="text">The stored text of the value.</param>
+		/// <param name="lower">The lower limit.</param>
+		/// <param name="upper">The upper limit.</param>
+		/// <returns>True if the value is outside; false if it is inside or is not a number.</returns>
+		private static bool IsOutsideGeneralRange(string text, double lower, double upper)
+		{
+			double number;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& (number < lower - GeneralLimitTolerance || number > upper + GeneralLimitTolerance);
+		}
+
+		/// <summary>
+		/// Tells whether a stored value fails to exceed a limit that is itself not allowed.
+		/// </summary>
+		/// <param name="text">The stored text of the value.</param>
+		/// <param name="limit">The limit to exceed.</param>
+		/// <returns>True if the value is at or below the limit; false if it is above or is not a number.</returns>
+		private static bool IsAtOrBelowGeneralLimit(string text, double limit)
+		{
+			double number;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& number <= limit + GeneralLimitTolerance;
+		}
+
+		/// <summary>
+		/// Gets the culture-independent text of a limit, such as "0.05" or "-45".
+		/// </summary>
+		/// <param name="limit">The limit.</param>
+		/// <returns>The text of the limit.</returns>
+		private static string GetGeneralLimitText(double limit)
+		{
+			return limit.ToString(CultureInfo.InvariantCulture);
+		}
 		#endregion
 
 		#endregion
